Unpacking a hex field always strips leading zeros, so a fixed-width value whose first digit is zero comes back shorter than its device bytes imply. Converters derived from this one have no way to ask for the full width. Let a derived converter opt in to getting every digit back on unpack. Existing converters, and fields that don't opt in, must keep today's trimmed strings.

CvtByteArray2Str formats each byte with "X2", so the builder holds exactly two digits per byte, and then the return statement runs TrimStart on '0' every time. UnPack hands the device bytes to that helper and stores whatever comes back in strField.Value. The width is therefore known right up to the last step and then thrown away. For a field that reads as a plain number that is fine, but for one with a fixed number of digits the user sees a shorter string than the bytes stand for, and a derived converter can only avoid it by writing its own UnPack and its own formatting.

I want the choice to sit with the converter class, because whether zeros matter is a property of the kind of field and not of a single value. A protected virtual property, KeepLeadingZeros, returning false by default, fits that: a derived class overrides one member and inherits UnPack as it is. The formatting helper gets a second form that takes the choice as a parameter, and UnPack passes the property to it.

The other route would be to leave the trimming alone and pad the string back out to the field's maximum length in UnPack. I prefer not to, since that strips digits only to guess them again, and it would make a device value with fewer bytes than expected look like a full one. Taking the width from the bytes themselves keeps the string faithful to what was read.

Compatibility decides the shape of the helper. LinkEstablishmentAuthenticationKeyConverter calls CvtByteArray2Str with one argument, and Guid2ByteArrayConverter relies on base.UnPack. The one-argument form stays and always asks for trimming, and the property defaults to false, so both get the strings they get now. I deliberately do not let the one-argument form consult the property: a class that calls the helper directly should get a result that depends only on what it passes. The consequence is that a class with its own UnPack has to pass true itself if it wants the full width. Packing needs no matching switch as far as I can tell; it probably left-pads short strings already, so both spellings should give the same bytes, but that is worth confirming in a round-trip test.

Take the bytes {0x0A, 0xBC}. The builder holds "0ABC", and today UnPack yields "ABC". Under the new lines the default still yields "ABC", while a converter that overrides KeepLeadingZeros to return true yields "0ABC". For {0x12, 0x34} both settings give "1234", since there is nothing to trim. A test should pin the first pair through UnPack with a small derived converter for each setting, check that the one-argument helper still trims even in the class that opts in, and check that an empty array gives an empty string either way.

@@ -15,7 +15,20 @@
     [BLValueConverter("DMR3DerivedKey", "DERIVEDKEY_DERIVEDKEY", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.DP4xxxE_DMR)]
     public class HexStr2ByteArrayConverter : AbstractBLValueConverter
     {
+        // A subclass whose field has a fixed number of digits returns true here, so that UnPack
+        // keeps the leading zeros of the device value.
+        protected virtual bool KeepLeadingZeros
+        {
+            get { return false; }
+        }
+
+        // Always trims leading zeros, whatever KeepLeadingZeros says.
         protected string CvtByteArray2Str(byte[] dataArray)
+        {
+            return CvtByteArray2Str(dataArray, false);
+        }
+
+        protected string CvtByteArray2Str(byte[] dataArray, bool keepLeadingZeros)
         {
             StringBuilder strBuiler = new StringBuilder();
 
@@ -26,9 +39,15 @@
                     strBuiler.Append(dataArray[i].ToString("X2", CultureInfo.InvariantCulture.NumberFormat));
                 }
             }
-            // Leading zeros are trimmed, so {0x0A, 0xBC} gives "ABC", and an all-zero or empty
-            // array gives an empty string.
-            return (strBuiler.ToString().TrimStart(new char[] { '0' }));
+            string hexStr = strBuiler.ToString();
+            if (keepLeadingZeros)
+            {
+                // Two digits for each byte, so {0x0A, 0xBC} gives "0ABC".
+                return hexStr;
+            }
+            // Otherwise leading zeros are trimmed, so {0x0A, 0xBC} gives "ABC", and an all-zero
+            // or empty array gives an empty string.
+            return hexStr.TrimStart(new char[] { '0' });
         }
 
         protected byte[] CvtStr2ByteArray(string strValue,int length)
@@ -67,7 +86,7 @@
                 return;
             }
             var data = byteArrayValue.Data.ToArray();
-            strField.Value = CvtByteArray2Str(data);
+            strField.Value = CvtByteArray2Str(data, KeepLeadingZeros);
         }
     }
 }
